The NDI host tests cover a renderer that dies while an NDI session is live: NDI stays off in the next run until the page re-arms it. Nothing covers the opposite case, where the page has already stopped NDI and the renderer dies afterwards. If that crash were blamed on NDI, a page would lose its output for no reason and no test would notice. Please cover it: after a clean stop, a renderer crash must leave NDI ready in the next run without re-arming, and must not be reported as an NDI crash. The existing test keeps all its checks.

The existing test kills the renderer with signal 31 while a session is live, then expects the `[NDI] renderer terminated (ProcessCrashed) during an NDI session` line and a next run that first answers `crashed`. That pins one half of the rule. The other half, that a crash outside a session is none of NDI's business, is checked nowhere. The only thing close to it is the last wait, which sees the `brarono-ndi-guard` folder empty once the page has closed its sender and stopped, but no crash follows that point.

The gap matters because a rule tested only on its strict side can become too strict unnoticed. A host that treated every renderer crash as an NDI crash would still satisfy the kill, the message and the `crashed` answer in the present test. A page that had finished with NDI long before the crash would then find it off after the restart. I want a case that fails in exactly that situation.

I considered stretching the existing script with a second crash after its final stop. That would mean a third run inside one test, with output and restart counters from three runs to tell apart, and a failure there would be hard to read. A separate test with its own short page is clearer. The page starts NDI, logs the status, opens and closes one sender, stops, and logs that it is no longer running. It needs no branch for the second run, because both runs should behave identically.

The two tests then share real work, so I pull out the parts they have in common: pointing `TMPDIR` at the run's root and starting the program on a page, killing the one renderer, and counting the files in the guard folder. The existing test calls these with the same arguments, the same signal and the same zero-file condition as now, so its checks stay as strict as they are. The record reader stays local to it, since the new case asks about the start status rather than about frames.

Timing is the delicate part. The present comment says that Close and Stop let go in the background, so `ndi stopped running false` in the output does not yet prove that the session is over. Killing the renderer right after that line could still hit a live guard, and the program would be right to call that an NDI crash. The new test therefore waits until the guard folder holds no files before it sends the signal. The folder should exist by then because a session has been started; the present final wait reads it in the same way.

Telling the runs apart needs care as well, because both print the same lines. Waiting again for `ndi stopped running false` in the full output would succeed at once on the first run's copy. So I wait for `restart=1 previous=RenderProcessCrashed` and look for the second run's lines only in the text from that marker on. The slice is taken afresh on every poll, and only after the marker has been seen, so the index is always valid.

Take two outcomes. If the second run prints `ndi start ready running true`, `ndi open true close true` and `ndi stopped running false` after the marker, the new test passes. If it prints `ndi start crashed running false` instead, the check that this status never appears fails, as does the one for the ready line, or the wait before them runs out; the output is the failure message of that wait. Under the present lines neither outcome is ever produced, because the only kill comes during a session.

The checks should also pin the report itself: the text `during an NDI session` must be absent from the whole output, so a host that starts correctly but still blames NDI is caught. What I rely on is that the program restarts after a renderer crash whether or not NDI is in use. That is probably so, since the marker names only the crashed render process, but the first run of the new test has to confirm it.

@@ -31,16 +31,40 @@
 		})();
 		""";
 
+	const string StoppedScript = """
+		var ndi = braroNoNative.ndi;
+		function log(s) { console.log('ndi ' + s); }
+		ndi.Start().then(function (status) {
+		  log('start ' + status + ' running ' + ndi.IsRunning());
+		  log('open ' + ndi.Open(1, 'tile-1') + ' close ' + ndi.Close(1));
+		  ndi.Stop();
+		  log('stopped running ' + ndi.IsRunning());
+		});
+		""";
+
 	[DllImport("libc", SetLastError = true)] private static extern int kill(int pid, int signal);
+
+	static void StartPage(HostRun run, string script)
+	{
+		run.Env["TMPDIR"] = run.Root;
+		run.Start("--skip-healthcheck", "--force", "--starturl=file://" + run.WritePage("ndi.html", $"<html><head><title>NDI</title></head><body><script>{script}</script></body></html>"));
+	}
+
+	static void CrashRenderer(HostRun run)
+	{
+		var renderer = run.Alive().Single(pid => File.ReadAllText($"/proc/{pid}/cmdline").Contains("--type=renderer"));
+		Assert.Equal(0, kill(renderer, 31));
+	}
+
+	static int GuardFiles(HostRun run) => Directory.GetFiles(Path.Combine(run.Root, "brarono-ndi-guard")).Length;
 
 	[Fact]
 	public void PageSendsFramesToTheRuntimeAndARendererCrashKeepsItOffUntilRearmed()
 	{
 		using var run = new HostRun();
-		run.Env["TMPDIR"] = run.Root;
 		var record = Path.Combine(run.Root, "brarono-ndi-stub.log");
 		string Record() => File.Exists(record) ? File.ReadAllText(record) : "";
-		run.Start("--skip-healthcheck", "--force", "--starturl=file://" + run.WritePage("ndi.html", $"<html><head><title>NDI</title></head><body><script>{Script}</script></body></html>"));
+		StartPage(run, Script);
 
 		Assert.True(run.WaitForOutput("ndi sent at", 60), run.Output);
 		Assert.Contains("ndi start ready running true", run.Output);
@@ -56,14 +80,33 @@
 		Assert.Matches(@"\naudio tile-2 rate=48000 channels=2 samples=480 FLTp timecode=\d+ sum=60480\n", Record());
 
 		// A renderer that dies during the session keeps NDI off in the next run until the page re-arms it.
-		var renderer = run.Alive().Single(pid => File.ReadAllText($"/proc/{pid}/cmdline").Contains("--type=renderer"));
-		Assert.Equal(0, kill(renderer, 31));
+		CrashRenderer(run);
 		Assert.True(run.WaitForOutput("ndi stopped running false", 90), run.Output);
 		Assert.Contains("[NDI] renderer terminated (ProcessCrashed) during an NDI session", run.Output);
 		var second = run.Output[run.Output.IndexOf("restart=1 previous=RenderProcessCrashed")..];
 		Assert.Matches(@"ndi start crashed running false\n(.*\n)*.*ndi start ready running true\n(.*\n)*.*ndi again true true false", second);
 		// Close and Stop let go of the sender and the session in the background.
 		Assert.True(run.WaitFor(() => Record().EndsWith("initialize\ncreate tile-1 groups=-\ndestroy tile-1\n")
-			&& Directory.GetFiles(Path.Combine(run.Root, "brarono-ndi-guard")).Length == 0, 30), Record());
+			&& GuardFiles(run) == 0, 30), Record());
+	}
+
+	[Fact]
+	public void ARendererCrashAfterStopLeavesNdiOnInTheNextRun()
+	{
+		using var run = new HostRun();
+		StartPage(run, StoppedScript);
+		Assert.True(run.WaitForOutput("ndi stopped running false", 60), run.Output);
+		// Stop lets go in the background: the session is over once its crash guard is gone.
+		Assert.True(run.WaitFor(() => GuardFiles(run) == 0, 30), run.Output);
+		CrashRenderer(run);
+
+		const string restarted = "restart=1 previous=RenderProcessCrashed";
+		string Second() => run.Output[run.Output.IndexOf(restarted)..];
+		Assert.True(run.WaitForOutput(restarted, 90), run.Output);
+		Assert.True(run.WaitFor(() => Second().Contains("ndi stopped running false"), 90), run.Output);
+		Assert.Contains("ndi start ready running true", Second());
+		Assert.Contains("ndi open true close true", Second());
+		Assert.DoesNotContain("ndi start crashed", run.Output);
+		Assert.DoesNotContain("during an NDI session", run.Output);
 	}
 }
